A panel that accepts drops has to pass its component, controller, window Guid and, where there is one, the ID and type of the element under the cursor as separate arguments, once for drag-over and again for the drop. Nothing ties the two calls together, so a drop can name a different place, or no element, after the drag-over named one. Let a panel describe its destination as one value and use that value for both calls, with or without an element. Existing calls and existing implementations of the interface must keep working unchanged.

ICtrlLogicDragDropManagementSL runs DragOver and DragDrop on the destination, and both take the destination as loose arguments: a CtrlDragDropComponent, an ICtrlDragDropProvider and the Guid _ParentForm. The element forms add DestinationElemID and DestinationElemType. DragDrop also has a form without those two arguments, and it compiles just as well in a panel whose DragOver passes an element. The agreement between the two calls therefore rests entirely on each panel repeating the same list correctly in two event handlers.

A mismatch is easy to write and hard to notice. Suppose a panel calls DragOver with DestinationElemID 42 and its element type, and its drop handler calls the DragDrop form that ends at _ParentForm. The management then decides the drag-over for element 42, but the drop arrives with no element at all. The user probably sees an effect that was worked out for one place and gets a drop handled for another. The element form of DragDrop has no comment today, so nothing warns the author of the panel either.

I want one object that holds the destination and makes both calls itself. CtrlDragDropDestination has one constructor for the panel as a whole and one that also takes an element ID and type. Its DragOver and DragDrop methods take the management and the ExtendedDragEventArgs, and they choose the matching interface method by the same test. A panel can then build the destination in one helper and use it in both handlers. With element 42, DragOver and DragDrop both forward 42 and its type. With the three-argument constructor, both go to the forms without an element.

The obvious alternative is to add overloads to the interface that accept the destination object. That would force every implementing class to grow two members, and those classes are outside this change. A separate class that calls only the existing interface methods leaves the contract as it is. CtrlStaticInternal hands the management out as ICtrlLogicDragDropManagementSL, so a panel can pass that value straight to the new methods. Another option is to let the management remember the element from the last DragOver and reuse it for the drop. I reject that because it adds hidden state to an interface that serves several panels, and stale state after a cancelled drag would be a new source of errors.

The presence of an element needs its own marker. I do not want to reserve an ID such as 0 or -1 to mean that there is none, because I cannot rule out that a panel uses such a value for a real element. The ID is therefore stored as int?, and only HasValue decides which form is called. A destination built with ID 0 still reaches the element forms. The element type is read only in that branch, so its default value in a destination without an element never reaches the management. The fields are readonly, so a destination cannot change between being built and being used.

The element under the cursor moves during a drag, so a panel should build a new destination for each event rather than keep one for the whole drag. That costs one small object per drag-over event, which is negligible beside the event itself. The comments on the interface should also say that the drop has to name the same element as the drag-over, because panels that keep calling the interface directly still carry that duty themselves.

A test can use a fake ICtrlLogicDragDropManagementSL that records which method is called and with what. It should pin down that a destination with element 42 forwards 42 and the given type from both methods, and that component, controller, window Guid and event arguments arrive unchanged. It should also show that ID 0 still selects the element forms, and that a destination without an element selects the shorter forms in both cases. Existing panels gain nothing until they move over to the new class, which can happen one panel at a time.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Drives drag and drop between panels. DoDragDrop starts the drag from the source, and
-    /// DragOver and DragDrop run on the destination.
+    /// DragOver and DragDrop run on the destination. CtrlDragDropDestination describes that
+    /// destination once for both calls.
     /// </summary>
     internal interface ICtrlLogicDragDropManagementSL
     {
@@ -36,13 +37,16 @@
 
         /// <summary>
         /// This overload also gives the element under the cursor, so the handler can decide by ID
-        /// and type.
+        /// and type. The drop that follows has to name the same element.
         /// </summary>
         void DragOver(CtrlDragDropComponent _DestinationComponent, ICtrlDragDropProvider _DestinationController, ExtendedDragEventArgs _Arg, Guid _ParentForm, int DestinationElemID, CtrlElementType DestinationElemType);
 
 
         void DragDrop(CtrlDragDropComponent _DestinationComponent, ICtrlDragDropProvider _DestinationController, ExtendedDragEventArgs _Arg, Guid _ParentForm);
 
+        /// <summary>
+        /// The ID and type have to be those that the last DragOver was given.
+        /// </summary>
         void DragDrop(CtrlDragDropComponent _DestinationComponent, ICtrlDragDropProvider _DestinationController, ExtendedDragEventArgs _Arg, Guid _ParentForm, int DestinationElemID, CtrlElementType DestinationElemType);
 
         /// <summary>
@@ -58,4 +62,47 @@
         /// </summary>
         ReturnCodeGeneric<ILogicExchangeObjects> GetLogicData(DragEventArgs _Arg);
     }
+
+    /// <summary>
+    /// One place that accepts a drop: a panel, or an element in it. Build it the same way for
+    /// DragOver and DragDrop, so that both calls name the same place.
+    /// </summary>
+    internal sealed class CtrlDragDropDestination
+    {
+        private readonly CtrlDragDropComponent m_Component;
+        private readonly ICtrlDragDropProvider m_Controller;
+        private readonly Guid m_ParentForm;
+        private readonly int? m_ElemID; // null when there is no element under the cursor
+        private readonly CtrlElementType m_ElemType;
+
+        public CtrlDragDropDestination(CtrlDragDropComponent _Component, ICtrlDragDropProvider _Controller, Guid _ParentForm)
+        {
+            m_Component = _Component;
+            m_Controller = _Controller;
+            m_ParentForm = _ParentForm;
+        }
+
+        public CtrlDragDropDestination(CtrlDragDropComponent _Component, ICtrlDragDropProvider _Controller, Guid _ParentForm, int _ElemID, CtrlElementType _ElemType)
+            : this(_Component, _Controller, _ParentForm)
+        {
+            m_ElemID = _ElemID;
+            m_ElemType = _ElemType;
+        }
+
+        public void DragOver(ICtrlLogicDragDropManagementSL _Management, ExtendedDragEventArgs _Arg)
+        {
+            if (m_ElemID.HasValue)
+                _Management.DragOver(m_Component, m_Controller, _Arg, m_ParentForm, m_ElemID.Value, m_ElemType);
+            else
+                _Management.DragOver(m_Component, m_Controller, _Arg, m_ParentForm);
+        }
+
+        public void DragDrop(ICtrlLogicDragDropManagementSL _Management, ExtendedDragEventArgs _Arg)
+        {
+            if (m_ElemID.HasValue)
+                _Management.DragDrop(m_Component, m_Controller, _Arg, m_ParentForm, m_ElemID.Value, m_ElemType);
+            else
+                _Management.DragDrop(m_Component, m_Controller, _Arg, m_ParentForm);
+        }
+    }
 }
